Every reply parser in the XML manager repeats the same envelope handling: load the reply, find the data root, parse resultvalue as an integer, then read resultmsg and decode it if it looks like Base64. The Base64 decoding of data fields is also repeated. Six copies of the resultmsg rule already differ in small ways of layout, and any change to the reply envelope has to be made in every copy. I want one place that defines how the reply header is read. Every parser must keep its current results, messages, partial-assignment behaviour and -1 on failure.

Six of the reply parsers start the same way: Parser_Result, Parser_ValidationInfo, Parser_ServiceInfo, Parser_OpenAPIKeyInfo, Parser_OpenAPIKeyAllInfo and Parser_SendRankSMS. Each creates an XmlDocument, calls LoadXml, and asks the document for SelectSingleNode("data"). It then runs int.Parse on the resultvalue text and reads resultmsg. It assigns strMsg either the Base64Decoding of that text, when Base.IsBase64String accepts it, or the text as it stands. Parser_LoginData does the same load and root lookup but skips the header. The copies are nearly identical but not quite. One writes "if(" without a space, and one calls the root rootDataNode, puts blank lines in different places, and later reaches the root through xmlDoc.DocumentElement instead of the node it already holds. This is exactly how copies drift apart. A later fix to the resultmsg rule that reaches five parsers and misses the sixth would make one endpoint report messages differently from the rest.

The cause is simple: there is no place that owns the reply envelope. Every reply from this server has a data root and a resultvalue/resultmsg header, and that is a property of the protocol, not of any single call. So I want two small private helpers in the Response Parsing section. One loads the text and returns the data root. The other reads the header and returns the integer while setting strMsg. A third helper handles the data fields, which are read as "Base64Decoding of the InnerText of the named child". That pattern appears three times in Parser_ServiceInfo, three times in Parser_OpenAPIKeyInfo and five times inside the api_data loop of Parser_OpenAPIKeyAllInfo.

One option is a single method that does load, header and catch together and hands back the root node or null. I decide against it. Every parser has its own try/catch, and the catch contract is observable: strMsg becomes "XML 파싱 오류" and the return value is -1. Parser_LoginData instead writes "Parser_LoginData 파싱 오류" and returns false. If the helpers catch nothing and simply throw, each parser's existing catch still decides the outcome. Its text and return value stay where they are and stay exactly as they are. The helpers do only the reading, and failure handling stays in the public methods.

The order of effects matters because callers pass fields of their user object by ref. ReadResultHeader has to parse resultvalue first and read resultmsg second, and it must assign strMsg only after both nodes have been fetched. The old code works the same way. With a non-numeric resultvalue, int.Parse throws before strMsg is touched, and the catch then sets the parse-error text. I keep that order exactly. The header helper returns the integer, and the caller stores it in its own nResult local, so the later "if (nResult == 0)" branches and the final "return nResult" work as before.

LoadDataNode keeps the root rule that a comment in Parser_Result currently explains. A path relative to the document matches only a root element named data. Any other root yields null, and the next SelectSingleNode throws a NullReferenceException. Because ReadResultHeader is called inside the caller's try, that exception still lands in the caller's catch. I move that comment onto the helper, since the root lookup now lives there. The comment at the top of Parser_Result, about a missing node or a non-integer value ending in the catch and returning -1, stays true and stays where it is.

Parser_LoginData needs care. It assigns the raw authkey InnerText to strAuthKey first and then replaces it with the decoded value. If decoding throws, the caller's strAuthKey is left holding the raw text. A decode helper would leave it unchanged instead, and that is a difference a caller could notice. So this parser uses LoadDataNode only, and its two-step assignment stays as it is. Its local dataNode moves into the try, because nothing outside the try uses it.

Parser_ServiceInfo and Parser_OpenAPIKeyInfo document a partial-assignment rule. The outputs are assigned one by one, so a missing product_level returns -1 with strService_Enddate already updated. DecodeChildText evaluates and assigns per statement in the same order, so the rule still holds. For example, if service_enddate is present and product_level is missing, strService_Enddate gets the decoded date. The next DecodeChildText call then throws on the null node, and the method returns -1 with "XML 파싱 오류". This matches the old lines.

In Parser_OpenAPIKeyAllInfo the api_data lookup currently goes through xmlDoc.DocumentElement, and a comment explains that it is the same node as rootDataNode. Once the document is created inside LoadDataNode, there is no xmlDoc local left, and the natural call is rootDataNode.SelectNodes("api_data"). The comment justifying DocumentElement then has nothing to describe, so it goes. The site check stays an exact Equals("1") on the InnerText. The first-match-wins rule guarded by string.IsNullOrEmpty stays untouched. Only the five decode expressions inside the loop change, to DecodeChildText on xnList[i].

Here is a concrete reply: a data root with resultvalue 0 and resultmsg "T0s=". Today Parser_SendRankSMS parses 0, IsBase64String presumably accepts "T0s=", strMsg becomes its decoded text "OK", and the method returns 0. After the change, LoadDataNode returns the data element and ReadResultHeader performs the same parse, test and decode. strMsg is "OK" and the return value is 0. A plain message such as "done" fails IsBase64String, presumably, and passes through unchanged on both paths.

Now a reply whose root is named reply instead of data. Today SelectSingleNode("data") gives null, the resultvalue lookup throws, and the catch returns -1 with "XML 파싱 오류". After the change, LoadDataNode returns null, ReadResultHeader throws on the same lookup inside the caller's try, and the same catch produces the same -1 and the same text. Malformed XML fails in LoadXml in both versions, also inside the try.

One small difference is that the XmlDocument is now constructed inside the try, when before it was constructed outside. The parameterless constructor does not throw for any input, so no caller can observe this. The request builders stay as they are. They share a different kind of repetition, and their output is a wire format the server depends on, so I keep this change limited to the reply side.

The helpers are private and take no new imports. XmlNode, XmlNodeList and XmlDocument already come from System.Xml, and Base is already called with these same methods. No public signature changes. Every existing caller, such as the login flow that feeds Parser_Result and then Parser_LoginData with User.strAuthKey, and the tests asserting Parser_Result returns the refused code or Parser_OpenAPIKeyAllInfo returns 0, compiles and gets what it gets today.

For tests, I want the header rule pinned in isolation through the public parsers. A Base64 resultmsg should decode and a plain one should pass through. A non-numeric resultvalue should give -1 with the parse-error text, even when strMsg held something before. A wrong root name should give -1. For Parser_ServiceInfo, a reply missing product_level should return -1 with strService_Enddate already decoded. For Parser_OpenAPIKeyAllInfo, a reply with two site "1" entries should keep the first. Parser_LoginData with an authkey that fails decoding should return false and leave strAuthKey holding the raw text. These cases cover every behaviour that now flows through the shared helpers.

@@ -183,33 +183,61 @@
         //
         // Response Parsing
         //
+
+        /// <summary>
+        /// Loads a reply and returns its root. A path relative to the document matches only a
+        /// root element named data, so any other root gives null and the caller's next
+        /// SelectSingleNode throws a NullReferenceException inside the caller's own try.
+        /// </summary>
+        private XmlNode LoadDataNode(string strXmlDoc)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(strXmlDoc);
+            return xmlDoc.SelectSingleNode("data");
+        }
+
+        /// <summary>
+        /// Reads the header every reply carries: the integer resultvalue first, then resultmsg.
+        /// resultmsg may arrive Base64-encoded or plain. Text that IsBase64String accepts is
+        /// decoded and anything else is passed through. strMsg is assigned only after both nodes
+        /// are read, so a failure here leaves it for the caller's catch to set.
+        /// </summary>
+        private int ReadResultHeader(XmlNode dataNode, ref string strMsg)
+        {
+            int nResult = int.Parse(dataNode.SelectSingleNode("resultvalue").InnerText);
+            string returnStr = dataNode.SelectSingleNode("resultmsg").InnerText;
+            if (Base.IsBase64String(returnStr))
+            {
+                strMsg = Base.Base64Decoding(returnStr);
+            }
+            else
+            {
+                strMsg = returnStr;
+            }
+
+            return nResult;
+        }
+
+        /// <summary>
+        /// Base64-decodes the text of the named child. A missing child throws, which the parsers
+        /// turn into their failure result.
+        /// </summary>
+        private string DecodeChildText(XmlNode parentNode, string name)
+        {
+            return Base.Base64Decoding(parentNode.SelectSingleNode(name).InnerText);
+        }
+
         public int Parser_Result(string strXmlDoc, ref string strMsg)
         {
             // Expects a root <data> with an integer resultvalue and a resultmsg. A missing node or
             // a non-integer value ends in the catch, which returns -1, so this cannot be told
             // apart from a server value of -1.
             int nResult = 0;
-            XmlDocument xmlDoc = new XmlDocument();
-
-            try
-            {
-                xmlDoc.LoadXml(strXmlDoc);
-                // A path relative to the document matches only a root element named data. Any
-                // other root gives null and a NullReferenceException below.
-                XmlNode dataNode = xmlDoc.SelectSingleNode("data");
-
-                nResult = int.Parse(dataNode.SelectSingleNode("resultvalue").InnerText); 
-                string returnStr = dataNode.SelectSingleNode("resultmsg").InnerText;
-                // resultmsg may arrive Base64-encoded or plain. Text that IsBase64String accepts
-                // is decoded and anything else is passed through.
-                if(Base.IsBase64String(returnStr))
-                {
-                    strMsg = Base.Base64Decoding(returnStr);
-                }
-                else
-                {
-                    strMsg = returnStr;
-                }
+
+            try
+            {
+                XmlNode dataNode = LoadDataNode(strXmlDoc);
+                nResult = ReadResultHeader(dataNode, ref strMsg);
 
                 return nResult;
             }
@@ -227,13 +255,9 @@
         /// </summary>
         public bool Parser_LoginData(string strXmlDoc, ref string strMsg, ref string strAuthKey)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            XmlNode dataNode = null;
-
-            try
-            {
-                xmlDoc.LoadXml(strXmlDoc);
-                dataNode = xmlDoc.SelectSingleNode("data");
+            try
+            {
+                XmlNode dataNode = LoadDataNode(strXmlDoc);
 
                 strAuthKey = dataNode.SelectSingleNode("authkey").InnerText;
                 strAuthKey = Base.Base64Decoding(strAuthKey);
@@ -255,24 +279,11 @@
         public int Parser_ValidationInfo(string strXmlDoc, ref string strMsg, ref int nServiceTerm)
         {
             int nResult = 0;
-            XmlDocument xmlDoc = new XmlDocument();
-            XmlNode dataNode = null;
-
-            try
-            {
-                xmlDoc.LoadXml(strXmlDoc);
-                dataNode = xmlDoc.SelectSingleNode("data");
-
-                nResult = int.Parse(dataNode.SelectSingleNode("resultvalue").InnerText);
-                string returnStr = dataNode.SelectSingleNode("resultmsg").InnerText;
-                if (Base.IsBase64String(returnStr))
-                {
-                    strMsg = Base.Base64Decoding(returnStr);
-                }
-                else
-                {
-                    strMsg = returnStr;
-                }
+
+            try
+            {
+                XmlNode dataNode = LoadDataNode(strXmlDoc);
+                nResult = ReadResultHeader(dataNode, ref strMsg);
 
                 if (nResult == 0)
                 {
@@ -297,30 +308,17 @@
         public int Parser_ServiceInfo(string strXmlDoc, ref string strMsg, ref string strService_Enddate, ref string productLevel, ref string isFree)
         {
             int nResult = 0;
-            XmlDocument xmlDoc = new XmlDocument();
-            XmlNode dataNode = null;
-
-            try
-            {
-                xmlDoc.LoadXml(strXmlDoc);
-                dataNode = xmlDoc.SelectSingleNode("data");
-
-                nResult = int.Parse(dataNode.SelectSingleNode("resultvalue").InnerText);
-                string returnStr = dataNode.SelectSingleNode("resultmsg").InnerText;
-                if (Base.IsBase64String(returnStr))
-                {
-                    strMsg = Base.Base64Decoding(returnStr);
-                }
-                else
-                {
-                    strMsg = returnStr;
-                }
+
+            try
+            {
+                XmlNode dataNode = LoadDataNode(strXmlDoc);
+                nResult = ReadResultHeader(dataNode, ref strMsg);
 
                 if (nResult == 0)
                 {
-                    strService_Enddate = Base.Base64Decoding(dataNode.SelectSingleNode("service_enddate").InnerText);
-                    productLevel = Base.Base64Decoding(dataNode.SelectSingleNode("product_level").InnerText);
-                    isFree = Base.Base64Decoding(dataNode.SelectSingleNode("isfree").InnerText);
+                    strService_Enddate = DecodeChildText(dataNode, "service_enddate");
+                    productLevel = DecodeChildText(dataNode, "product_level");
+                    isFree = DecodeChildText(dataNode, "isfree");
                 }
 
                 return nResult;
@@ -341,30 +339,17 @@
         public int Parser_OpenAPIKeyInfo(string strXmlDoc, ref string strMsg, ref string strAPIKey, ref string strAPIAuthKey, ref string strCustomerID)
         {
             int nResult = 0;
-            XmlDocument xmlDoc = new XmlDocument();
-            XmlNode dataNode = null;
-
-            try
-            {
-                xmlDoc.LoadXml(strXmlDoc);
-                dataNode = xmlDoc.SelectSingleNode("data");
-
-                nResult = int.Parse(dataNode.SelectSingleNode("resultvalue").InnerText);
-                string returnStr = dataNode.SelectSingleNode("resultmsg").InnerText;
-                if (Base.IsBase64String(returnStr))
-                {
-                    strMsg = Base.Base64Decoding(returnStr);
-                }
-                else
-                {
-                    strMsg = returnStr;
-                }
+
+            try
+            {
+                XmlNode dataNode = LoadDataNode(strXmlDoc);
+                nResult = ReadResultHeader(dataNode, ref strMsg);
 
                 if (nResult == 0)
                 {
-                    strAPIKey = Base.Base64Decoding(dataNode.SelectSingleNode("apikey").InnerText);
-                    strAPIAuthKey = Base.Base64Decoding(dataNode.SelectSingleNode("apiauthkey").InnerText);
-                    strCustomerID = Base.Base64Decoding(dataNode.SelectSingleNode("customer_id").InnerText);
+                    strAPIKey = DecodeChildText(dataNode, "apikey");
+                    strAPIAuthKey = DecodeChildText(dataNode, "apiauthkey");
+                    strCustomerID = DecodeChildText(dataNode, "customer_id");
                 }
 
                 return nResult;
@@ -384,31 +369,15 @@
                                                                                   ref string strNormalApiKey, ref string strNormalApiSecret)
         {
             int nResult = 0;
-            XmlDocument xmlDoc = new XmlDocument();
-
-            try
-            {
-                xmlDoc.LoadXml(strXmlDoc);
-
-                XmlNode rootDataNode = xmlDoc.SelectSingleNode("data");
-
-                nResult = int.Parse(rootDataNode.SelectSingleNode("resultvalue").InnerText);
-                string returnStr = rootDataNode.SelectSingleNode("resultmsg").InnerText;
-
-                if (Base.IsBase64String(returnStr))
-                {
-                    strMsg = Base.Base64Decoding(returnStr);
-                }
-                else
-                {
-                    strMsg = returnStr;
-                }
+
+            try
+            {
+                XmlNode rootDataNode = LoadDataNode(strXmlDoc);
+                nResult = ReadResultHeader(rootDataNode, ref strMsg);
 
                 if (nResult == 0)
                 {
-                    // DocumentElement is the same node as rootDataNode here, since reaching this
-                    // line required a root named data.
-                    XmlNodeList xnList = xmlDoc.DocumentElement.SelectNodes("api_data");
+                    XmlNodeList xnList = rootDataNode.SelectNodes("api_data");
 
                     for (int i = 0; i < xnList.Count; i++)
                     {
@@ -421,17 +390,17 @@
                             // kept. Callers must clear them to receive new keys.
                             if (string.IsNullOrEmpty(strAPIKey))
                             {
-                                strAPIKey = Base.Base64Decoding(xnList[i].SelectSingleNode("apikey").InnerText);
-                                strAPIAuthKey = Base.Base64Decoding(xnList[i].SelectSingleNode("apiauthkey").InnerText);
-                                strCustomerID = Base.Base64Decoding(xnList[i].SelectSingleNode("customer_id").InnerText);
+                                strAPIKey = DecodeChildText(xnList[i], "apikey");
+                                strAPIAuthKey = DecodeChildText(xnList[i], "apiauthkey");
+                                strCustomerID = DecodeChildText(xnList[i], "customer_id");
                             }
                         }
                         else
                         {
                             if (string.IsNullOrEmpty(strNormalApiKey))
                             {
-                                strNormalApiKey = Base.Base64Decoding(xnList[i].SelectSingleNode("apikey").InnerText);
-                                strNormalApiSecret = Base.Base64Decoding(xnList[i].SelectSingleNode("apiauthkey").InnerText);
+                                strNormalApiKey = DecodeChildText(xnList[i], "apikey");
+                                strNormalApiSecret = DecodeChildText(xnList[i], "apiauthkey");
                             }
                         }
                     }
@@ -453,24 +422,11 @@
         public int Parser_SendRankSMS(string strXmlDoc, ref string strMsg)
         {
             int nResult = 0;
-            XmlDocument xmlDoc = new XmlDocument();
-            XmlNode dataNode = null;
-
-            try
-            {
-                xmlDoc.LoadXml(strXmlDoc);
-                dataNode = xmlDoc.SelectSingleNode("data");
-
-                nResult = int.Parse(dataNode.SelectSingleNode("resultvalue").InnerText);
-                string returnStr = dataNode.SelectSingleNode("resultmsg").InnerText;
-                if (Base.IsBase64String(returnStr))
-                {
-                    strMsg = Base.Base64Decoding(returnStr);
-                }
-                else
-                {
-                    strMsg = returnStr;
-                }
+
+            try
+            {
+                XmlNode dataNode = LoadDataNode(strXmlDoc);
+                nResult = ReadResultHeader(dataNode, ref strMsg);
 
                 return nResult;
             }
